The test that finds the add-in through MEF, as the host does, only checks that the Get-Capability payload starts with the CapabilityList key. The host path is never held to the full fallback strings, never asked for settings, and never asked for an unknown command. A change that made the exported add-in answer differently from the dispatcher would go unnoticed. The tests also never check that a rejected Set-APSSetting leaves the settings read afterwards untouched. The host path should be held to the same exact answers as the dispatcher, and a failed set should be shown to leave later reads unchanged.

Today the file has two kinds of test. One composes the add-in's assembly with MEF, takes the single IAddin export and sends it one request, Get-Capability, with a null progress callback. All the others call RequestDispatcher.HandleRequest, either directly or through Send, which probably comes from the InFolder base class together with Contract. The exact fallback payloads are pinned only on the dispatcher side. The MEF test checks an error code of 0 and the prefix {"CapabilityList":, and its comment defers the rest to the next test.

That deferral hides a gap. The test that pins the full payload, two further down rather than next, pins what the dispatcher returns, not what the exported add-in returns. The host never calls the dispatcher. It calls IAddin.HandleRequest on whatever MEF gives it. If the add-in's HandleRequest wrapped, reformatted or rerouted a request, the dispatcher tests would still pass and the prefix check would still pass. A payload such as {"CapabilityList":[]} starts with the checked prefix and is accepted today, even though every key and value the host depends on is gone.

The host path also only ever sees Get-Capability. Get-APSSetting and an unknown command never go through the exported add-in, so the 404 answer and the ten ordered settings are only known for the dispatcher. I want the MEF test to send all three through addin.HandleRequest and compare each answer exactly: the full capability string, the full setting string, and 404 with Contract + "-UnloadAPSDriver is not supported" for the unknown command. The last one uses the same text the dispatcher test already expects.

To compare the host path against the same exact strings without writing each long literal twice, I move the two fallback payloads into private constants on the test class. The comments that explain them move with them: the mix of "False" and "false" with HDD at -99 for capabilities, and ten entries in order for settings. The two dispatcher tests then compare against these constants. One string now pins both paths, so they cannot drift apart through a typo in one copy. The header comment gets a sentence saying that the payloads are held once and both paths are checked against them. I considered a Theory that runs each command through both paths. But the MEF test would then build a container per case, and the unknown-command case has a different shape of answer, so plain asserts inside the existing test read better.

The dispatcher tests compare only the payload. I add an ErrorCode of 0 to both, so a success is pinned on both paths in the same way. The MEF test already expects 0 for Get-Capability through the add-in, so the dispatcher answering 0 for it adds nothing new about behaviour. It only pins it at the dispatcher level too. I also assume 0 for Get-APSSetting, since it is a read that answers fallbacks just as Get-Capability does.

The second gap is in the Set-APSSetting test. It shows that an empty payload gives code 3 and a null payload, and that a well-formed one gives code 0 with {"ErrorCode":"-2"} inside. It never checks what a later read sees. Without a driver the add-in answers fixed fallbacks, so a rejected set must not leak into them. For example, ManualSensitivitySetting would wrongly read 3 instead of 2 if the value were cached somewhere before the driver call failed. After each rejected set I send Get-APSSetting and compare its payload with the setting constant. The value that payload carries for ManualSensitivitySetting is "2", so the set's "3" is the value I would catch.

Here are two example inputs. Under the present lines, an add-in returning {"CapabilityList":[]} with code 0 passes the MEF test. Under the new lines it fails at the equality with the capability constant. Under the present lines, if Set-APSSetting with ManualSensitivitySetting 3 answered -2 but a later Get-APSSetting returned "3" for that key, every test would pass. Under the new lines the read after the set fails against the constant.

Some edge cases. Each test runs in a fresh empty folder given by InFolder, so the read after a set in the same test sees only what that test did. There is no leftover state from other tests. The null callback stays as the host passes it for all three requests through the add-in. For the unknown command I check ErrorDesc through the add-in as well as ErrorCode, because the description text is part of what the dispatcher test already pins. The only other description I check is the one the file already expects.

Nothing is loosened. The prefix check becomes a full equality, which implies the prefix. The dispatcher tests keep their exact strings, now drawn from constants with the same characters. The empty-payload assertions in the set test stay as they are. The constants are private, so no other test file depends on their names. Send, Contract and RequestDispatcher are used exactly as they are now.

The comment in the MEF test that said only the start is checked, with the full payload pinned by the next test, is no longer true and has to be rewritten. It will say that the host gets the same payloads as the dispatcher. The comment in the capability test about casing and -99 moves to the constant it describes. The "ten entries" comment moves the same way. The test methods keep their names.

@@ -3,7 +3,8 @@
  * current directory given by InFolder. One test finds the add-in through MEF as the host does; the
  * rest go straight to RequestDispatcher.HandleRequest through Send. The expected payloads are
  * compared as whole JSON strings, so key order and the casing of each value are part of what is
- * tested.
+ * tested. The fallback payloads are held once, and both the host path and the dispatcher path are
+ * checked against the same strings.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -16,6 +17,21 @@
 {
     public class AddinTests : InFolder
     {
+        // The fallbacks mix "False" with lowercase "false" and report HDD as -99, and the exact
+        // string keeps them that way.
+        private const string CapabilityFallback =
+            "{\"CapabilityList\":[{\"key\":\"IsAPSInstalled\",\"value\":\"False\"},{\"key\":\"SensorStatus\",\"value\":\"false\"},"
+            + "{\"key\":\"PenAbility\",\"value\":\"false\"},{\"key\":\"TouchAbility\",\"value\":\"false\"},"
+            + "{\"key\":\"PSensorAbility\",\"value\":\"false\"},{\"key\":\"HDD\",\"value\":\"-99\"}]}";
+
+        // Ten entries are expected, in this order.
+        private const string SettingFallback =
+            "{\"SettingList\":[{\"key\":\"IsAPSEnabled\",\"value\":\"TRUE\"},{\"key\":\"ManualSensitivitySetting\",\"value\":\"2\"},"
+            + "{\"key\":\"SensitivityRange\",\"value\":\"4\"},{\"key\":\"AutoDisable\",\"value\":\"false\"},"
+            + "{\"key\":\"SnoozeSetting\",\"value\":\"false\"},{\"key\":\"SnoozeTime\",\"value\":\"60\"},"
+            + "{\"key\":\"PenSetting\",\"value\":\"false\"},{\"key\":\"PenDelayTime\",\"value\":\"0\"},"
+            + "{\"key\":\"TouchSetting\",\"value\":\"false\"},{\"key\":\"PSensorSetting\",\"value\":\"false\"}]}";
+
         [Fact]
         public void HostFindsTheAddinThroughMefAndItAnswers()
         {
@@ -30,9 +46,19 @@
                 // The progress callback is null, as the host passes it.
                 Response response = addin.HandleRequest(new Request { Contract = Contract, Command = "Get-Capability" }, null);
                 Assert.Equal(0, response.ErrorCode);
-                // Only the start is checked here; the full fallback payload is pinned by the next
-                // test.
-                Assert.StartsWith("{\"CapabilityList\":", response.Payload);
+                // The host gets the same full fallback payload as the dispatcher, not just one
+                // that starts alike.
+                Assert.Equal(CapabilityFallback, response.Payload);
+
+                // The settings reach the host through the same path, with all ten fallbacks.
+                response = addin.HandleRequest(new Request { Contract = Contract, Command = "Get-APSSetting" }, null);
+                Assert.Equal(0, response.ErrorCode);
+                Assert.Equal(SettingFallback, response.Payload);
+
+                // An unknown command through the host is answered as the dispatcher answers it.
+                response = addin.HandleRequest(new Request { Contract = Contract, Command = "UnloadAPSDriver" }, null);
+                Assert.Equal(404, response.ErrorCode);
+                Assert.Equal(Contract + "-UnloadAPSDriver is not supported", response.ErrorDesc);
             }
         }
 
@@ -59,26 +85,17 @@
         [Fact]
         public void WithoutDriverGetCapabilityAnswersFallbacks()
         {
-            // The fallbacks mix "False" with lowercase "false" and report HDD as -99, and the
-            // exact string keeps them that way.
-            Assert.Equal(
-                "{\"CapabilityList\":[{\"key\":\"IsAPSInstalled\",\"value\":\"False\"},{\"key\":\"SensorStatus\",\"value\":\"false\"},"
-                + "{\"key\":\"PenAbility\",\"value\":\"false\"},{\"key\":\"TouchAbility\",\"value\":\"false\"},"
-                + "{\"key\":\"PSensorAbility\",\"value\":\"false\"},{\"key\":\"HDD\",\"value\":\"-99\"}]}",
-                Send("Get-Capability").Payload);
+            Response response = Send("Get-Capability");
+            Assert.Equal(0, response.ErrorCode);
+            Assert.Equal(CapabilityFallback, response.Payload);
         }
 
         [Fact]
         public void WithoutDriverGetAPSSettingAnswersTenFallbacksInOrder()
         {
-            // Ten entries are expected, in this order.
-            Assert.Equal(
-                "{\"SettingList\":[{\"key\":\"IsAPSEnabled\",\"value\":\"TRUE\"},{\"key\":\"ManualSensitivitySetting\",\"value\":\"2\"},"
-                + "{\"key\":\"SensitivityRange\",\"value\":\"4\"},{\"key\":\"AutoDisable\",\"value\":\"false\"},"
-                + "{\"key\":\"SnoozeSetting\",\"value\":\"false\"},{\"key\":\"SnoozeTime\",\"value\":\"60\"},"
-                + "{\"key\":\"PenSetting\",\"value\":\"false\"},{\"key\":\"PenDelayTime\",\"value\":\"0\"},"
-                + "{\"key\":\"TouchSetting\",\"value\":\"false\"},{\"key\":\"PSensorSetting\",\"value\":\"false\"}]}",
-                Send("Get-APSSetting").Payload);
+            Response response = Send("Get-APSSetting");
+            Assert.Equal(0, response.ErrorCode);
+            Assert.Equal(SettingFallback, response.Payload);
         }
 
         [Fact]
@@ -90,10 +107,14 @@
             Response response = Send("Set-APSSetting", "");
             Assert.Equal(3, response.ErrorCode);
             Assert.Null(response.Payload);
+            // A rejected set leaves the settings read afterwards at their fallbacks.
+            Assert.Equal(SettingFallback, Send("Get-APSSetting").Payload);
 
             response = Send("Set-APSSetting", "{\"SettingList\":[{\"Setting\":[{\"key\":\"ManualSensitivitySetting\",\"value\":\"3\"}]}]}");
             Assert.Equal(0, response.ErrorCode);
             Assert.Equal("{\"ErrorCode\":\"-2\"}", response.Payload);
+            // The "3" that was refused does not show up; ManualSensitivitySetting still reads "2".
+            Assert.Equal(SettingFallback, Send("Get-APSSetting").Payload);
         }
     }
 }
